The Hercules unit can lose track of who is blocking it when several warriors are involved. If two warriors stand in its trigger and one leaves, or a Tip_Move trigger touches it, the unit may start walking and have its swing cooldown wiped although a warrior is still in front. In the other direction, a warrior that vanishes inside the trigger can keep it standing there. The unit should stay halted exactly while at least one live, enabled Warrior collider is in its trigger, and walk again once none is left, without needing a Tip_Move.

The halt state of this unit is a single bool, Moving, and three trigger events write to it without knowing about each other. A Warrior collider staying in the trigger sets it to false, a Warrior collider leaving sets it to true, and a Tip_Move collider entering also sets it to true. That is right for one warrior who walks in and walks out. With two warriors, the bool only remembers the last event, not how many of them are still there.

The visible harm comes from what Update does with the bool. When Moving is true and Hiting is false, it sets Move to -0.4f, resets HitCd_temp to 0 and plays the Move animation. The comment beside the reset says what zero means: the first swing lands on the first frame the unit is stopped. So one frame of wrongly true Moving is more than a small twitch, because it throws away whatever cooldown was pending.

Take warriors A and B both inside the trigger, with HitCd at 1.5 and HitCd_temp still above that. B steps out. If the exit callback for B runs after the stay callback for A in that physics step, Moving is true when Update runs, so HitCd_temp becomes 0. The next stay from A sets Moving back to false, and on the next stopped frame 1.5 is already past the threshold, so the unit swings early. With the callbacks in the other order nothing goes wrong, so the fault is intermittent and hard to spot in play.

The Tip_Move branch has the same weakness without needing a second warrior to leave. It sets Moving to true whoever is in front. If A is still in the trigger when a Tip_Move touches the unit, the result is the same: possibly a short walk and a wiped cooldown. The branch probably exists to free a unit whose warrior died in place, since a destroyed collider may not produce an exit callback, depending on the Unity version.

That points to the opposite failure. If A is alone in the trigger and its collider is destroyed, the last value written is false, and without an exit callback nothing in these handlers restores it until a Tip_Move arrives. If the Tip_Move touches the unit while A's collider is still around, a later stay from A sets false again and the release is lost. The unit then stands in front of empty ground.

What the unit needs to know is which Warrior colliders are in its trigger now, so I keep them in a list, Warrior_Contacts, and derive Moving from it. The stay callback adds a collider if it is not there yet, the exit callback removes it, and Moving is true only when the list is empty. Rerunning the example, B leaving takes the list from two entries to one, Moving is false in the following Update whatever the callback order, and HitCd_temp keeps its value.

A plain counter looks cheaper, but it goes wrong in the very case that already hurts: a collider that disappears without an exit would leave the count one too high for good. Clearing Moving at the start of every physics step and letting stay callbacks set it again is also tempting, but Unity does not reliably send stay callbacks for sleeping bodies, so two units standing still could forget each other. With references I can ask each collider directly whether it still counts.

That question is answered in Warrior_Blocks. A destroyed collider compares equal to null under Unity's operator, so it is rejected first, before any member is touched. A disabled collider, or one on an inactive object, is rejected next, and last comes one that no longer carries the Warrior tag. Warrior_Check walks the list from the end, so that RemoveAt does not skip an entry, and then sets Moving. In the lone-warrior case the list goes from one entry to none on the next Update after the collider is destroyed, and the unit walks again at -0.4f as soon as Hiting is false.

I call the check in Update, inside the Hp > 0 block and right before Moving is read. Doing it only in the trigger callbacks would miss a destroyed collider, because that is exactly when no callback may come. The cost is a pass over a list with a handful of entries per frame, which is negligible here.

With that in place the Tip_Move branch goes away. Where the warrior is really gone, the check already releases the unit; where one is still present, the branch does harm. One thing still has to be checked in the game: a dying warrior should lose its collider, have it disabled or lose its tag. If some warrior instead stays enabled and tagged while its body is taken out of the simulation, it would keep holding the unit, and that would need another condition in Warrior_Blocks.

The exit callback drops its tag test. Removing a collider that is not in the list does nothing, so WarriorHit and other colliders pass through harmlessly, while a warrior whose tag changed before leaving is still taken out. A warrior with two colliders gets two entries, so pulling only one of them out of the trigger does not send the unit walking. A collider that is disabled and later enabled again is dropped and then added back by its next stay callback.

A play mode test should pin down four cases: two warriors with one leaving, where Moving stays false and the cooldown is not reset; a Tip_Move entering while a warrior is present, with the same expectation; a lone warrior whose collider is destroyed, where walking resumes without any Tip_Move; and the ordinary single warrior entering and leaving, which should still halt the unit and then release it. The first case is worth running with the warriors leaving in either order, since the present fault depends on callback order.

@@ -1,10 +1,12 @@
 /*
- * Runs one enemy unit: it walks left inside x -13..13, halts while a Warrior-tagged collider stays
- * in its trigger, and swings on a cooldown by writing its damage and odds into Game statics before
+ * Runs one enemy unit: it walks left inside x -13..13, halts while at least one live, enabled
+ * Warrior-tagged collider is in its trigger, and swings on a cooldown by writing its damage and
+ * odds into Game statics before
  * spawning Hit_effect at HitDian. WarriorHit triggers roll hit and crit against Game.Warrior_* and
  * report the result through HP_BeHit. At zero Hp it spawns Tip_Move and pays gold once, then
  * destroys itself after two seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class YZ_Npc_Hercules : MonoBehaviour 
@@ -25,7 +27,12 @@
 	public GameObject HitDian;
 	
 	private float Move;
+	// True only while no warrior blocks the unit; Warrior_Check sets it from Warrior_Contacts.
 	private bool Moving = true;
+	// Every Warrior collider currently in the trigger. One bool is not enough, because one warrior
+	// can leave while another stays. Entries may be destroyed or disabled without an exit callback,
+	// so Warrior_Check has to run before Moving is read.
+	private List<Collider2D> Warrior_Contacts = new List<Collider2D>();
 	
 	public GameObject Say_BeHit;
 
@@ -79,11 +86,16 @@
 		
 		if(Hp > 0)
 		{
+			// Done every frame, because a warrior that is destroyed inside the trigger may not
+			// cause any callback here.
+			Warrior_Check();
+
 			if (Moving && !Hiting)
 			{
 				Move = -0.4f;
 				// A zero threshold makes the first swing land on the first frame the unit is
-				// stopped, since HitCd is never negative.
+				// stopped, since HitCd is never negative. Moving is true only when no warrior is
+				// left, so a running cooldown is not cut short while one still stands here.
 				HitCd_temp = 0;
 				Animator.Play("Move");
 			}
@@ -122,16 +134,50 @@
 	{
 		if(other.tag == "Warrior")
 		{
-			Moving = false;
+			// Stay repeats for the same collider, so it is added only once.
+			if (!Warrior_Contacts.Contains(other))
+			{
+				Warrior_Contacts.Add(other);
+			}
 		}
 	}
 
 	void OnTriggerExit2D(Collider2D other)
 	{
-		if(other.tag == "Warrior")
-		{
-			Moving = true;
-		}
+		// No tag test: a warrior may have lost its tag before leaving, and removing a collider
+		// that is not in the list does nothing.
+		Warrior_Contacts.Remove(other);
+	}
+
+	// Drops the contacts that can no longer block the unit, then sets Moving from what is left.
+	private void Warrior_Check()
+	{
+		// Backwards, because RemoveAt shifts the later entries down.
+		for (int i = Warrior_Contacts.Count - 1; i >= 0; i--)
+		{
+			if (!Warrior_Blocks(Warrior_Contacts[i]))
+			{
+				Warrior_Contacts.RemoveAt(i);
+			}
+		}
+
+		Moving = Warrior_Contacts.Count == 0;
+	}
+
+	private bool Warrior_Blocks(Collider2D contact)
+	{
+		// Unity compares a destroyed collider as equal to null.
+		if (contact == null)
+		{
+			return false;
+		}
+
+		if (!contact.enabled || !contact.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		return contact.tag == "Warrior";
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
@@ -175,10 +221,5 @@
 
 			Instantiate(Hp_Behit, transform.position, transform.rotation);
 		}
-		
-		if(other.tag == "Tip_Move")
-		{
-			Moving = true;
-		}
 	}
 }
